Parsing a page out of a query string or a document link spells out the "no page" answer four separate times, each through the same awkward null cast, and only one of them explains why the cast is there. The link lookup also repeats emptiness handling that the query string parsing already does, and the two factories each fill in a half-built object by hand. Simplify this so "no page" is decided in one spot and a page gets its values once, at creation, and keeps them. Every input must give the same result or failure as today.

The awkwardness here is repetition around one idea: there is no page to return. FromQueryString returns (PageParams)null when its argument is null or empty, and again at the end when nothing usable was found. FromDocumentLinks returns it when the link key is absent and once more when the link's Href is null or empty. That makes four exits with the same meaning. The cast looks odd unless one knows it exists so that null can convert to the Maybe return type, and only the first exit says so.

Most of those exits are not separate decisions. An empty query string parses to an empty collection, Get returns null for any key in an empty collection, and so the ordinary path already ends at the final return. Only a null argument needs care, because HttpUtility.ParseQueryString throws on null. Reading null as string.Empty at that call covers it, and the guard at the top has nothing left to do.

The same reasoning applies to the size. The present condition checks that size is not null or empty and then calls int.TryParse, but int.TryParse already returns false for null and for an empty string. The first half of the condition never changes the outcome. I can read page[size] directly inside the TryParse call and use a single variable, instead of carrying both size and parsedSize. The comment there should then mention a missing size as well, since the one condition now visibly covers that case too.

FromDocumentLinks can then stop giving its own answer. Its real job is to find the query string behind a link. If the key is absent, or the Href is null or empty, the query string is simply empty, and FromQueryString knows what an empty one means. The one test I must keep is the emptiness check before building a System.Uri, because the constructor throws on null and on an empty string. So the method works out a query string, possibly empty, and hands it over, and the null cast survives in exactly one place, with its explanation beside it.

I did consider keeping all four exits and giving the cast a shared name. That would hide the odd syntax but leave four places deciding the same thing, including the three that only repeat what parsing concludes anyway. Removing the redundant decisions is the better simplification, and with a single exit left a name for it would earn nothing. I also considered an empty result taken from Maybe itself, but the type is defined elsewhere and I would have to check what it offers, whereas the conversion from a null PageParams is already relied on here.

The factories have a smaller version of the same problem. The private constructor does nothing, so CreateFirstPage and CreateNonFirstPage each create a blank object and then fill in Size and Cursor through private setters. A private constructor taking both values lets each factory state its one difference on a single line: a size with an empty cursor, or a null size with a cursor. With that in place the setters have no purpose, so the properties can be get-only and a page cannot be altered after creation even from inside the class. The validation stays in the factories, ahead of construction, because the two rules differ.

Some inputs make the equivalence concrete. For null, the present lines return at the first guard; the new lines parse string.Empty, find no cursor and no size, and reach the final return, so both give no page. For "page[size]=50", both give a page with Size 50 and an empty Cursor. For "page[size]=abc", TryParse fails either way and the result is no page. For "page[size]=0", TryParse succeeds, and the zero goes to CreateFirstPage and fails Check.IsPositive, just as it does now.

For links, take a "next" entry whose address ends in "?page[cursor]=abc". Both versions pass that query part on and get a page with Cursor abc and a null Size. If the "next" key is absent, the present method returns straight away, while the new one passes an empty query string and gets the same empty Maybe. A malformed or relative address still throws from the System.Uri constructor, and a null links argument still fails at ContainsKey. I leave those failures alone, since softening them would be a change of behaviour and not a simplification.

Callers need no changes. The response classes ask for "prev" and "next" through FromDocumentLinks, and another caller assigns CreateFirstPage(200) to a Maybe<PageParams>; all of those signatures stay as they are. Only code that reaches the private constructor or the private setters through reflection could notice a difference. That is unlikely for a type built through factories, but a quick search for it is worthwhile.

Tests should pin the boundaries where an early exit used to stand. For FromQueryString that means null, an empty string, a string with unrelated keys, a size that is empty or not an integer, a valid size, and a zero size that still fails. For FromDocumentLinks it means an absent key, a null and an empty Href, an address without a query, and addresses carrying a cursor or a size. Checking Size and Cursor on each resulting page also covers the constructor, where swapped meanings would otherwise be the easiest slip.

@@ -13,45 +13,33 @@
 {
     public class PageParams
     {
-        public int? Size { get; private set; }
-        public string Cursor { get; private set; }
+        public int? Size { get; }
+        public string Cursor { get; }
 
-        private PageParams()
+        private PageParams(int? size, string cursor)
         {
-            
+            Size = size;
+            Cursor = cursor;
         }
 
         public static PageParams CreateFirstPage(int size)
         {
             Check.IsPositive(size, nameof(size));
             
-            return new PageParams
-            {
-                Size = size, 
-                Cursor = string.Empty
-            };
+            return new PageParams(size, string.Empty);
         }
 
         public static PageParams CreateNonFirstPage(string cursor)
         {
             Check.IsFalse(string.IsNullOrEmpty(cursor), nameof(cursor));
 
-            return new PageParams
-            {
-                Size = null, 
-                Cursor = cursor
-            };
+            return new PageParams(null, cursor);
         }
 
         public static Maybe<PageParams> FromQueryString(string queryString)
         {
-            if (string.IsNullOrEmpty(queryString))
-            {
-                // Casting null to PageParams lets it convert to the Maybe return type.
-                return (PageParams)null;
-            }
-
-            NameValueCollection query = HttpUtility.ParseQueryString(queryString);
+            // A null query string is read as an empty one, which holds neither a cursor nor a size.
+            NameValueCollection query = HttpUtility.ParseQueryString(queryString ?? string.Empty);
             var cursor = query.Get("page[cursor]");
 
             // A cursor takes precedence over a size: "page[cursor]=abc&page[size]=50" gives a
@@ -61,32 +49,27 @@
                 return CreateNonFirstPage(cursor);
             }
 
-            var size = query.Get("page[size]");
-
-            // A size that is not an integer yields no page, while a zero or negative size reaches
-            // CreateFirstPage and fails its positive check.
-            if (!string.IsNullOrEmpty(size) && int.TryParse(size, out var parsedSize))
+            // A size that is missing or not an integer yields no page, while a zero or negative size
+            // reaches CreateFirstPage and fails its positive check.
+            if (int.TryParse(query.Get("page[size]"), out var size))
             {
-                return CreateFirstPage(parsedSize);
+                return CreateFirstPage(size);
             }
 
+            // Casting null to PageParams lets it convert to the Maybe return type.
             return (PageParams)null;
         }
 
         public static Maybe<PageParams> FromDocumentLinks(Links links, string linkKey)
         {
-            if (!links.ContainsKey(linkKey))
-            {
-                return (PageParams)null;
-            }
+            // A link that is absent or has an empty address counts as an empty query string, and
+            // FromQueryString answers that with no page.
+            var valueHref = links.ContainsKey(linkKey) ? links[linkKey].Href : null;
+            var queryString = string.IsNullOrEmpty(valueHref)
+                ? string.Empty
+                : new System.Uri(valueHref).Query;
 
-            var valueHref = links[linkKey].Href;
-            if (string.IsNullOrEmpty(valueHref))
-            {
-                return (PageParams)null;
-            }
-
-            return PageParams.FromQueryString(new System.Uri(valueHref).Query);
+            return FromQueryString(queryString);
         }
     }
 }
